Building the shapes for a drawing is heavier than it needs to be. Every entity gets its own tree of changeable geometry objects and its own stroke brush, even when hundreds share a colour, and every selected element gets a freshly built green gradient. On large patterns this slows building and leaves WPF tracking objects that never change.

Make building and restyling entity shapes much lighter in allocations and tracking. Outlines, colours, selection look and zoom behaviour must stay as they are. Entity geometry, entity and handle brushes, and the selected outline may become shared and read-only.

BuildEntityPaths makes one Path per entity and fills its Data with a PathGeometry built from GetFigures. That is the central loop for drawing a pattern, and the editor view goes through BuildEntities for its whole entity collection. Whatever is spent per entity here is therefore multiplied by the size of the drawing.

What GetFigures returns is a sequence of PathFigure objects. In WPF each figure is a changeable object with its own segment collection, and a PathGeometry wraps a collection of them. That model exists so that someone can later move a point or animate a segment. Nothing in BuildEntityPaths needs that: the geometry is assigned once, and a new Path is made the next time the entity is drawn.

Text is the worst case. FiguresFromText walks all the transformed entities of a TextEntity and yields the figures of each one, so a single label can carry many PathFigure objects, all unfrozen. FiguresFromPoint does the same for the children of a PointEntity. Both are also nested iterators, which adds a state machine for each level of recursion.

WPF already has a type for this use, StreamGeometry. It records figures through a StreamGeometryContext into a compact form, without an object per figure or segment. I build one per entity, write every figure of the entity into the same context, close it and freeze it. Freezing matters as much as the compact form, because a frozen object needs no change tracking from the shape that uses it.

The drawing must not change, so the arguments need care. A PathFigure is filled by default and a polyline segment has no smooth join by default, so BeginFigure gets true for filled and false for closed, and PolyLineTo gets true for stroked and false for smooth join. StreamGeometry and PathGeometry both default to the even-odd fill rule. Keeping the figures filled also leaves the geometry the same for anything that asks about its interior.

Take an entity that is neither continuous, point nor text. Today GetFigures passes its MinMax through MakePoly, which gives five corners with the first repeated, and the result becomes a PathFigure inside a PathGeometry. With the new lines the first corner goes to BeginFigure and the other four go to a single PolyLineTo. The outline is the same rectangle, held by one frozen object instead of a tree.

Two edge cases follow from WriteFigure. A sequence with a single point opens a figure and writes no segment, because the list is empty once the start is taken off. An empty sequence makes First throw InvalidOperationException, and I keep that on purpose instead of silently skipping the entity; the present route probably fails the same way. The using block closes the context before the exception leaves, and a PointEntity without children simply produces a geometry with no figures.

I considered keeping PathGeometry and only calling Freeze on it. That would remove the change tracking but still allocate every figure, segment and point collection first, and then walk them all to freeze them. Writing directly to the context avoids creating them at all, and the recursion turns into plain calls. FigureFromPoly stays where it is, since it is public and hands out figures that a caller may want to modify.

The second cost is brushes. GetShapeAttributes creates a SolidColorBrush per entity although the colour comes from a handful of options. With 600 entities in one colour and 400 in another, the present lines make 1000 unfrozen brushes; the new ones make two frozen brushes and look them up by colour. Strokes of equal colour then point to the same instance.

I key the lookup on the colour and not on the plot type, because the options can change. The colour is still worked out on each call before the lookup, so an entity built after an option change gets the new colour without any invalidation. The dictionary grows only with the number of distinct colours actually used, which is small. I pass the handle brush and the background brush through the same helper: both are already created once and reused, and a reused brush that stays unfrozen is exactly what WPF has to keep tracking for every shape.

The third cost is in SetSelection. Whenever selected is true it builds a LinearGradientBrush with three gradient stops. The outline probably matters only for the perimeter of a copy, so for an entity path the gradient is most likely thrown away. Selecting 1000 elements today means 1000 gradients and 3000 stops; with SelectedOutlineBrush it is one gradient and three stops for the life of the instance. The points, offsets and colours stay exactly as they are, and opacity and the IsSelected value are untouched.

The visible consequence is that these objects become read-only. Code that took the Stroke of a returned path and changed its Color would now get an exception, and code that cast Data to PathGeometry would find a StreamGeometry. The Path itself stays changeable, so assigning a different Stroke or StrokeThickness still works. I know of no caller that reaches into the geometry or the brush, but a quick search across the program is still worth doing before this goes in.

Two comments have to follow the code. The overview at the top names GetFigures as the step into Path geometry, and the summary of ShapeAttributes says each entity has its own stroke brush. Both would be false afterwards. The remark that a new brush is made for every entity goes as well, because the opposite is now intended.

Tests should pin the result and not the timing. For an entity of each kind, the Bounds of the new geometry should equal those of a PathGeometry made from the same points, and IsFrozen should be true. Two entities of one colour should share a Stroke instance, and one built after a colour option changes should show the new colour. An entity with no points should still raise InvalidOperationException, and a selected copy should still get the green outline and lose it on deselection.

@@ -1,6 +1,6 @@
 			/*
 			 * Turns drawing entities into WPF shapes and manages how they look as zoom and drawer
-			 * options change. Entities pass through GetFigures into Path geometry, are coloured by
+			 * options change. Entities pass through BuildGeometry into Path geometry, are coloured by
 			 * plot type through ShapeAttributes, and can gain handle shapes when selected. Stroke
 			 * widths are not fixed: every entity path and handle binds to one shared
 			 * ThicknessManager, which UpdateThickness recalculates whenever ZoomFactor or the
@@ -329,8 +329,8 @@
 		}
 
 		/// <summary>
-		/// Per-entity styling: its own stroke brush, a shared handle brush and the shared thickness
-		/// manager.
+		/// Per-entity styling: the stroke brush shared by all entities of that colour, a shared
+		/// handle brush and the shared thickness manager.
 		/// </summary>
 		class ShapeAttributes
 		{
@@ -461,7 +461,7 @@
 			{
 				var path = new Path();
 
-				path.Data = new PathGeometry(GetFigures(ent));
+				path.Data = BuildGeometry(ent);
 				yield return new KeyValuePair<Entity, Path>(ent, path);
 			}
 		}
@@ -588,12 +588,59 @@
 					break;
 			}
 
-			// A new brush is made for every entity, while the thickness manager is shared by all
-			// of them.
-			var stroke = new SolidColorBrush(color);
+			// Entities of one colour share a frozen brush, and all of them share the thickness
+			// manager.
+			var stroke = GetSolidBrush(color);
 			return new ShapeAttributes(stroke, HandleBrush, StrokeThicknessManager);
 		}
 
+		readonly Dictionary<Color, Brush> _solidBrushes = new Dictionary<Color, Brush>();
+
+		/// <summary>
+		/// Returns the one frozen brush kept for a colour. The colour is the key, so changed
+		/// options simply lead to another brush.
+		/// </summary>
+		Brush GetSolidBrush(Color color)
+		{
+			Brush brush;
+			if (!_solidBrushes.TryGetValue(color, out brush))
+			{
+				brush = new SolidColorBrush(color);
+				brush.Freeze();
+				_solidBrushes.Add(color, brush);
+			}
+			return brush;
+		}
+
+		Brush _selectedOutlineBrush = null;
+
+		/// <summary>
+		/// Green gradient for selected outlines, built on first use and frozen so that every
+		/// selected element can share it.
+		/// </summary>
+		Brush SelectedOutlineBrush
+		{
+			get
+			{
+				if (_selectedOutlineBrush == null)
+				{
+					_selectedOutlineBrush = new LinearGradientBrush()
+					{
+						StartPoint = new Point(0, 0),
+						EndPoint = new Point(1, 1),
+						GradientStops = 
+						{
+							new GradientStop(Color.FromArgb(200,48,212,48),0),
+							new GradientStop(Color.FromArgb(200,96,255,96),0.5),
+							new GradientStop(Color.FromArgb(200,48,212,48),1.0),
+						}
+					};
+					_selectedOutlineBrush.Freeze();
+				}
+				return _selectedOutlineBrush;
+			}
+		}
+
 		Brush _handleBrush = null;
 
 		Brush HandleBrush
@@ -602,7 +649,7 @@
 			{
 				if (_handleBrush == null)
 				{
-					_handleBrush = new SolidColorBrush(Color.FromArgb(170, 255, 255, 255));
+					_handleBrush = GetSolidBrush(Color.FromArgb(170, 255, 255, 255));
 				}
 				return _handleBrush;
 			}
@@ -616,7 +663,7 @@
 			{
 				if (_backgroundEntityBrush == null)
 				{
-					_backgroundEntityBrush = new SolidColorBrush(ToColor(DrawerOptions.BackgroundEntityColor));
+					_backgroundEntityBrush = GetSolidBrush(ToColor(DrawerOptions.BackgroundEntityColor));
 				}
 				return _backgroundEntityBrush;
 			}
@@ -832,18 +879,7 @@
 				// is about 0.5.
 				ele.Opacity = DrawerOptions.SelectedAlpha / 255.0;
 				ele.SetValue(System.Windows.Controls.Primitives.Selector.IsSelectedProperty, true);
-				stroke = new LinearGradientBrush()
-				{
-					StartPoint = new Point(0, 0),
-					EndPoint = new Point(1, 1),
-					GradientStops = 
-					{
-						new GradientStop(Color.FromArgb(200,48,212,48),0),
-						new GradientStop(Color.FromArgb(200,96,255,96),0.5),
-						new GradientStop(Color.FromArgb(200,48,212,48),1.0),
-
-					}
-				};
+				stroke = SelectedOutlineBrush;
 			}
 			else
 			{
@@ -937,39 +973,64 @@
 			return path;
 		}
 
-		private static IEnumerable<PathFigure> GetFigures(Entity entity)
+		/// <summary>
+		/// Writes all figures of an entity into one StreamGeometry and freezes it, so WPF has no
+		/// changeable figures or segments to track.
+		/// </summary>
+		private static StreamGeometry BuildGeometry(Entity entity)
+		{
+			var geometry = new StreamGeometry();
+			using (var context = geometry.Open())
+				WriteFigures(context, entity);
+
+			geometry.Freeze();
+			return geometry;
+		}
+
+		private static void WriteFigures(StreamGeometryContext context, Entity entity)
 		{
 			if (entity is ContinuousEntity)
 			{
 				var pol = entity as ContinuousEntity;
 				// Continuous entities are flattened by GetPoly with the argument 0.001.
-				return FigureFromPoly(pol.GetPoly(0.001));
+				WriteFigure(context, pol.GetPoly(0.001));
 			}
 			else if (entity is PointEntity)
-				return FiguresFromPoint(entity as PointEntity);
+				WriteFiguresFromPoint(context, entity as PointEntity);
 			else if (entity is TextEntity)
-				return FiguresFromText(entity as TextEntity);
+				WriteFiguresFromText(context, entity as TextEntity);
 			else
-				return FigureFromPoly(MakePoly(entity.MinMax));
+				WriteFigure(context, MakePoly(entity.MinMax));
 		}
 
 		/// <summary>
 		/// A point entity contributes the figures of its child entities, recursing through
-		/// GetFigures.
-		/// </summary>
-		private static IEnumerable<PathFigure> FiguresFromPoint(PointEntity point)
+		/// WriteFigures.
+		/// </summary>
+		private static void WriteFiguresFromPoint(StreamGeometryContext context, PointEntity point)
 		{
 			foreach (var ent in point.Entities)
-				foreach (var pf in GetFigures(ent))
-					yield return pf;
-		}
-
-
-		private static IEnumerable<PathFigure> FiguresFromText(TextEntity text)
+				WriteFigures(context, ent);
+		}
+
+		private static void WriteFiguresFromText(StreamGeometryContext context, TextEntity text)
 		{
 			foreach (var ent in text.GetTransformedEntities())
-				foreach (var pf in GetFigures(ent))
-					yield return pf;
+				WriteFigures(context, ent);
+		}
+
+		/// <summary>
+		/// Writes one filled, unclosed figure; an empty sequence makes First throw.
+		/// </summary>
+		private static void WriteFigure(StreamGeometryContext context, IEnumerable<Point2d> points)
+		{
+			var line = ToPoint(points).ToList();
+			context.BeginFigure(line.First(), true, false);
+
+			// The start point is already in the figure, so only the remaining points are written.
+			line.RemoveAt(0);
+			if (line.Count > 0)
+				context.PolyLineTo(line, true, false);
 		}
 
 		/// <summary>
